The total focusing computation zone gives a min, a step and a max for the scan, index and depth offsets, but cannot say how many grid points those values produce. Anyone who needs that size must redo the arithmetic, and plain truncation loses the last point when the step is a decimal fraction. The zone should report its number of points per axis and in total. The max counts when the step lands on it within rounding, coinciding ends give one point, and values that describe no grid give zero. Existing fields, equality and cloning must stay unchanged.

The zone is pure description today. It holds nine public doubles, a min, step and max for each of scan, index and depth, and the comments say as much. What nobody can ask it is how large the grid is, although that number follows entirely from those nine values. It is also the number that probably decides how much memory and time a total focusing computation needs, so it belongs with the data it is derived from.

The arithmetic looks trivial, which is why it is risky to leave to each consumer. The obvious formula divides the span by the step, truncates and adds one. With a min of 0, a step of 0.1 and a max of 0.3, the division in doubles gives 2.9999999999999996, so truncation yields 2 and the count comes out as 3. The grid really has four points: 0, 0.1, 0.2 and 0.3. The present lines offer nothing to prevent that mistake, since they only expose the raw values.

I want the count to accept a quotient that is a whole number up to rounding and to round down otherwise. For the example above, the nearest whole number is 3, the comparison should treat the quotient as equal to it, and the result is 4. For a depth axis with min 0, step 0.4 and max 1, the quotient is about 2.5, which is not close to a whole number, so it rounds down to 2 and the count is 3: the points 0, 0.4 and 0.8. A further step would pass the max, and I do not want to count a point outside the zone.

For the closeness test I use the two-argument AreApproximatelyEqual, which the file header already names as the way two grids are compared. Inventing a second tolerance here would let the class hold two opinions about when two doubles are the same. The cost is that I depend on whatever tolerance that overload applies. It still has to be checked that it is wide enough for the rounding error of a long axis and narrow enough for the units these offsets are stored in.

Two degenerate shapes need a defined answer. When min and max coincide, the axis is a single position whatever the step says, so the count is 1; this matters for a freshly constructed zone, where all nine values are 0 and the step would otherwise cause a division by zero. When the ends differ but the step is zero or negative, or the max lies below the min, the values describe no grid and the count is 0. I write those conditions as negated greater-than tests so that a NaN step or end also falls into the zero case instead of reaching the division. Infinite ends are not treated specially, because no meaningful count exists for them.

I considered throwing for a malformed axis, but these fields are freely assignable and a setup can reasonably be inspected while it is half filled in. Zero is an honest answer, and it carries through the multiplication: one axis without points makes the whole zone empty. The counts are returned as long, because the product of three fine axes leaves the int range easily; 3000 by 1000 by 1000 points is already three billion.

The counts should be methods and not fields or properties. A stored count could go stale as soon as someone assigns a new step, and a public property might be picked up by whichever serializer writes these setups, which could alter saved data. Methods computed on demand avoid both. The context group setup clones its zone through Clone, and since the counts depend only on the nine doubles that MemberwiseClone copies, a clone reports the same numbers with no extra work there.

One small naming hazard deserves care. The file imports a namespace that itself ends in Math alongside System, so I qualify the rounding calls as System.Math to leave no doubt about which one is meant. The header and the summary above the fields also need a sentence each, since they describe what the class offers and how a triple is read, and the reading of the max is now something the class commits to.

Tests should pin the 0, 0.1, 0.3 axis at 4 points, the 0, 0.4, 1 axis at 3, coinciding ends at 1 with a zero step, and both a zero step over a real span and a reversed span at 0. A complete zone with scan 0, 1, 10, index 0, 0.5, 5 and depth 0, 0.4, 1 should give 11, 11 and 3 points, so 363 in total. A default zone should give 1 in total, and changing a step after asking for a count should change the next answer.

@@ -2,7 +2,8 @@
  * Describes the grid over which total focusing is computed, as a minimum, step and maximum for
  * each of the scan, index and depth offsets. Two grids are compared value by value with the
  * two-argument AreApproximatelyEqual overload. Hashing is constant, and Clone gives an independent
- * shallow copy.
+ * shallow copy. The number of grid points, per axis and for the whole zone, is worked out from the
+ * nine values on demand and never stored.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each axis is described by a min, step and max triple, and the index and depth triples
-        /// below follow the same pattern.
+        /// below follow the same pattern. Points start at the min and advance by the step without
+        /// passing the max.
         /// </summary>
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
@@ -26,6 +28,34 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Number of grid points along the scan axis, or zero when its triple describes no grid.
+        /// The index and depth counts below follow the same rule.
+        /// </summary>
+        public long GetScanPointCount()
+        {
+            return CountPoints(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public long GetIndexPointCount()
+        {
+            return CountPoints(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public long GetDepthPointCount()
+        {
+            return CountPoints(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of grid points in the whole zone, zero as soon as one axis has none.
+        /// </summary>
+        public long GetTotalPointCount()
+        {
+            // The product of three fine axes can exceed the range of an int.
+            return GetScanPointCount() * GetIndexPointCount() * GetDepthPointCount();
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
@@ -80,5 +110,25 @@
             // untouched.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static long CountPoints(double min, double step, double max)
+        {
+            // Coinciding ends are a single position, whatever the step is.
+            if (Comparison.AreApproximatelyEqual(min, max))
+                return 1;
+
+            // Negated tests, so that NaN values also count as no grid.
+            if (!(step > 0) || !(max > min))
+                return 0;
+
+            // The division can land just below a whole number, as 0.3 / 0.1 does, and rounding
+            // down would then lose the point at the max.
+            double intervals = (max - min) / step;
+            double nearest = System.Math.Round(intervals);
+            if (Comparison.AreApproximatelyEqual(intervals, nearest))
+                return (long)nearest + 1;
+
+            return (long)System.Math.Floor(intervals) + 1;
+        }
     }
 }
